The map position readout shows latitude and longitude only as bare signed numbers, so users must know the sign convention, and nothing marks which value is which. Offer an opt-in UXML setting that shows hemisphere letters instead of signs, leaving the default display unchanged.

UpdateLocation writes latitude and longitude as plain F7 numbers, while the altitude label beside them carries an "Elev:" prefix. A position of -33.8568, 151.2153 reads as "-33.8568000" and "151.2153000". The reader has to remember that a negative latitude means south, and that latitude comes first. Hemisphere letters solve both problems, because N or S can only belong to a latitude and E or W only to a longitude.

I make this a boolean UXML attribute that is off by default. MapCoordinateController assigns MapLocation and MapZoom directly, and MapCoordinateBuilder creates the element, so neither should see its text change unasked. A "Lat:" or "Lng:" prefix would mirror the altitude label, but it would leave the sign convention for the reader to work out. With the option on, the same position reads "33.8568000 S" and "151.2153000 E"; with it off, the two existing format strings still apply. Seven decimals are kept in both modes, so the comment about precision stays true, and the altitude line is not involved.

Switching the option at runtime should rewrite a position that is already displayed, without waiting for the next location. It should not fill in a made-up position on an element that has none yet, though: a default location would probably come out as "0.0000000 N". The setter therefore refreshes only when the latitude label already has text, and otherwise the stored flag takes effect the next time UpdateLocation runs. Zero has no hemisphere of its own, so I treat it as north and east. Longitudes are not wrapped: 190 becomes "190.0000000 E", just as it shows unwrapped today.

A test should pin down all four sign combinations with the option on, zero on both axes, and the signed text with the option off. It should also toggle the option after a location is shown, and set it on a fresh element to confirm that the labels stay empty.

@@ -91,6 +91,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows latitude and longitude with a hemisphere letter (N/S, E/W) instead of a sign.
+    /// </summary>
+    [UxmlAttribute]
+    public bool ShowHemisphere {
+        get => _showHemisphere;
+        set {
+            _showHemisphere = value;
+            // Rewrites a position already on display, but leaves empty labels empty.
+            if (!string.IsNullOrEmpty(_latLabel.text))
+            {
+                UpdateLocation();
+            }
+        }
+    }
+
+    private          bool _showHemisphere;
     private          NetworkLocation _mapLocation;
     private          IUlinkController _controller;
     private          ControllerType _controllerType;
@@ -112,8 +129,17 @@
     private void UpdateLocation() {
         // Latitude and longitude show seven decimals. Altitude rounds to whole metres, so 123.6
         // shows as "Elev: 124m".
-        _latLabel.text   = $"{_mapLocation.Latitude:F7}";
-        _lngLabel.text   = $"{_mapLocation.Longitude:F7}";
+        if (_showHemisphere)
+        {
+            // Zero counts as north and east.
+            _latLabel.text   = $"{Math.Abs(_mapLocation.Latitude):F7} {(_mapLocation.Latitude < 0 ? 'S' : 'N')}";
+            _lngLabel.text   = $"{Math.Abs(_mapLocation.Longitude):F7} {(_mapLocation.Longitude < 0 ? 'W' : 'E')}";
+        }
+        else
+        {
+            _latLabel.text   = $"{_mapLocation.Latitude:F7}";
+            _lngLabel.text   = $"{_mapLocation.Longitude:F7}";
+        }
         _altLabel.text    = $"Elev: {_mapLocation.Altitude:F0}m";
     }
 
